The table download in SyncMaster repeats the same block seven times, once per company table: deserialize the wrapper, check the list's Count, loop, and save each row. The only differences are the wrapper class, the list field and the save call. Adding a table means copying ten lines and editing three names inside them, and it is easy to get one wrong. We want each table case reduced to just what is specific to that table, with one shared path that stores the rows. Every table must keep the same request, save order, return values and failure behaviour.

Today SODSync posts the table request to GetJson, reads the "d" string, and then switches on the GetDataType. Each of the seven cases (Appointments, Customer, CustomerAccounts, AccTypes, Branch, POS_U, POS_UG) has the same shape. It deserializes into a wrapper class, tests whether the wrapper's list has a Count above zero, walks the list, and awaits a per-table save method on App.Database for each row. Only three things change between cases: the wrapper type, the name of its list field, and the save method.

The duplication causes real trouble. Any change to how rows are stored has to be made seven times, and a new table has to be copied in by hand. A copied case could easily keep one name from the case it came from, for example a second loop over customers that calls SaveCustomerAccountsAsync. It would compile if the types happened to line up, and nothing would point to it. The code that actually stores rows should sit in one place, and each case should only say which table it is.

The Count check looks redundant but does some work. For an empty list it skips a loop that would do nothing anyway. For a null list it throws a NullReferenceException, which the catch at the bottom of SODSync turns into false. The comment on the Appointments case says this. If I share the loop, I have to keep the null case failing the same way. Dropping the Count check keeps it: foreach over a null reference calls GetEnumerator on null and throws the same exception inside the same try. An empty list still saves nothing and the method still returns true.

My plan is a small static generic helper, SaveRowsAsync<TRow>. It takes an IEnumerable<TRow> of rows and a Func<TRow, Task> save delegate, and awaits save for each row in enumeration order. Each case becomes one statement: deserialize into its wrapper class, pass that wrapper's list field, and pass a lambda that calls the matching save method. The helper needs IEnumerable<T> from System.Collections.Generic, which the file does not import yet, so that using has to be added. Func and Task already come from System and System.Threading.Tasks.

The obvious alternative is a helper that also does the deserialization, generic over both the wrapper and the row type, with a selector lambda for the list. C# cannot infer the wrapper type from a lambda's parameter, so every call would have to spell out both type arguments. That means naming the row classes. I don't know those names from this file, and the calls would be longer than what they replace. With the list passed in, TRow is inferred from the field's type, whether that is a List<T> or any other generic collection, and the wrapper class is still named once, at the DeserializeObject call as it is now.

The save delegate goes in as a lambda, row => App.Database.SaveCustomersAsync(row), rather than as a method group. The save methods are awaited today, so they probably return Task or Task<int>. Either one converts to Task in the lambda body. A lambda also doesn't depend on how overload resolution treats a method group if one of these methods has an overload or an optional parameter. Inference is straightforward: the first argument fixes TRow, and after that the lambda's parameter type is known.

Everything else in SODSync stays as it is: the HttpClient setup, the Accept header, the post to GetJson, the parsing of "d", the catch that returns false, and the final return true. CheckConn and GetDeviceID still match no case and still return true without saving anything. GetSODData is untouched, so the request body still carries terminalCode and the same literal tableName values, and nothing changes on the server side.

A null wrapper is the next case to check. If "d" holds the text null, JsonConvert.DeserializeObject returns null. The current code then fails on appointments.appointments.Count, and the new code fails when it reads the list field off the null wrapper before calling the helper. Both throw a NullReferenceException inside the try, so the result is false in both. A malformed "d" makes DeserializeObject throw a JsonException in both versions, and that is also false.

Example: suppose "d" for a Customer request is {"customers":[r1,r2]}. Today Count is 2, the loop saves r1 and then r2, and SODSync returns true. Under the shared helper, the Customers wrapper's customers list goes to SaveRowsAsync, which awaits SaveCustomersAsync(r1) and then SaveCustomersAsync(r2), and SODSync returns true. If r2's save throws, both versions have already stored r1, reach the catch, and return false. The order and the partial effect are the same.

A second example: "d" is {"customers":null}. Today clients.customers.Count throws and the result is false. With the helper, the foreach over the null list throws the same exception type and the result is false. If "d" is {"customers":[]}, both versions save nothing and return true.

The comments need attention. The Appointments case explains that a null list throws and that rows are saved one at a time in list order, with an empty list saving nothing. The order and empty-list notes now belong in the helper's comment. The case keeps a short note that a null wrapper or list throws and is reported as false. The comment that introduces the other cases still names their list fields, so I reword it to say they follow the same pattern. Nothing in the file header becomes false, since it only says that SODSync saves each returned row through App.Database.

I'm leaving GetTransData's four upload cases and GetSODData's chain of table names alone. They have similar repetition, but they build request bodies the server reads, and that is a separate job from storing downloaded rows. Rewriting them as well would put protocol-facing code at risk in a change meant only to simplify saving.

A test should pin down the three outcomes per table. A list of two rows saves both, in order, and returns true. An empty list saves nothing and returns true. A null list, or "d" set to null, returns false with nothing saved. It should also confirm that an unhandled type such as CheckConn returns true after the post. Because App.Database is static, the easiest place to test the ordering is probably SaveRowsAsync itself. Give it a list and a delegate that records its arguments, then check the recorded order and that a null list throws a NullReferenceException.

The visible result is the same for every caller of GetDataAsync. Each table case shrinks from eight to fifteen lines down to a single call naming its wrapper, field and save method. Adding a table to SODSync now comes down to writing that one call.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -258,85 +259,43 @@
                 switch (type)
                 {
                     case Constants.GetDataType.Appointments:
-                        var appointments = JsonConvert.DeserializeObject<Appointments>(result);
-                        // A null list in the response throws here and is reported as false.
-                        if (appointments.appointments.Count > 0)
-                        {
-                            // Rows are saved one at a time in list order; an empty list saves
-                            // nothing and still returns true.
-                            foreach (var row in appointments.appointments)
-                            {
-                                await App.Database.SaveAppointmentsAsync(row);
-                            }
-                        }
-                        break;
-
-                    // The remaining cases repeat this pattern with their own wrapper type and list
-                    // field: customers, customerAccount, accType, branch, pos_u and pos_ug.
+                        // Each case names its wrapper class, its list field and its save call, and
+                        // SaveRowsAsync stores the rows. A null wrapper or list in the response
+                        // throws and is reported as false.
+                        await SaveRowsAsync(JsonConvert.DeserializeObject<Appointments>(result).appointments,
+                            row => App.Database.SaveAppointmentsAsync(row));
+                        break;
+
+                    // The remaining cases follow the same pattern with their own wrapper type and
+                    // list field: customers, customerAccount, accType, branch, pos_u and pos_ug.
                     case Constants.GetDataType.Customer:
-                        var clients = JsonConvert.DeserializeObject<Customers>(result);
-                        if (clients.customers.Count > 0)
-                        {
-                            foreach (var row in clients.customers)
-                            {
-                                await App.Database.SaveCustomersAsync(row);
-                            }
-                        }
+                        await SaveRowsAsync(JsonConvert.DeserializeObject<Customers>(result).customers,
+                            row => App.Database.SaveCustomersAsync(row));
                         break;
 
                     case Constants.GetDataType.CustomerAccounts:
-                        var accs = JsonConvert.DeserializeObject<CustomerAccounts>(result);
-                        if (accs.customerAccount.Count > 0)
-                        {
-                            foreach (var row in accs.customerAccount)
-                            {
-                                await App.Database.SaveCustomerAccountsAsync(row);
-                            }
-                        }
+                        await SaveRowsAsync(JsonConvert.DeserializeObject<CustomerAccounts>(result).customerAccount,
+                            row => App.Database.SaveCustomerAccountsAsync(row));
                         break;
 
                     case Constants.GetDataType.AccTypes:
-                        var acctypes = JsonConvert.DeserializeObject<AccTypes>(result);
-                        if (acctypes.accType.Count > 0)
-                        {
-                            foreach (var row in acctypes.accType)
-                            {
-                                await App.Database.SaveAccTypesAsync(row);
-                            }
-                        }
+                        await SaveRowsAsync(JsonConvert.DeserializeObject<AccTypes>(result).accType,
+                            row => App.Database.SaveAccTypesAsync(row));
                         break;
 
                     case Constants.GetDataType.Branch:
-                        var branches = JsonConvert.DeserializeObject<Branches>(result);
-                        if (branches.branch.Count > 0)
-                        {
-                            foreach (var row in branches.branch)
-                            {
-                                await App.Database.SaveBranchAsync(row);
-                            }
-                        }
+                        await SaveRowsAsync(JsonConvert.DeserializeObject<Branches>(result).branch,
+                            row => App.Database.SaveBranchAsync(row));
                         break;
 
                     case Constants.GetDataType.POS_U:
-                        var pos_u = JsonConvert.DeserializeObject<POS_Us>(result);
-                        if (pos_u.pos_u.Count > 0)
-                        {
-                            foreach (var row in pos_u.pos_u)
-                            {
-                                await App.Database.SavePosUAsync(row);
-                            }
-                        }
+                        await SaveRowsAsync(JsonConvert.DeserializeObject<POS_Us>(result).pos_u,
+                            row => App.Database.SavePosUAsync(row));
                         break;
 
                     case Constants.GetDataType.POS_UG:
-                        var pos_ug = JsonConvert.DeserializeObject<POS_UGs>(result);
-                        if (pos_ug.pos_ug.Count > 0)
-                        {
-                            foreach (var row in pos_ug.pos_ug)
-                            {
-                                await App.Database.SavePosUGAsync(row);
-                            }
-                        }
+                        await SaveRowsAsync(JsonConvert.DeserializeObject<POS_UGs>(result).pos_ug,
+                            row => App.Database.SavePosUGAsync(row));
                         break;
                 }
             }
@@ -352,6 +311,24 @@
         }
 
         /// <summary>
+        /// Save each row of a downloaded table through its save call
+        /// </summary>
+        /// <typeparam name="TRow"></typeparam>
+        /// <param name="rows"></param>
+        /// <param name="save"></param>
+        /// <returns></returns>
+        static async Task SaveRowsAsync<TRow>(IEnumerable<TRow> rows, Func<TRow, Task> save)
+        {
+            // Rows are saved one at a time in list order; an empty list saves nothing. A null
+            // list throws a NullReferenceException here, which SODSync reports as false, and a
+            // failing save stops the loop after the earlier rows have been stored.
+            foreach (var row in rows)
+            {
+                await save(row);
+            }
+        }
+
+        /// <summary>
         /// Get JSON for requesting company data
         /// </summary>
         /// <param name="type"></param>
